Several things can go wrong for a trait value during note taking without leaving a usable trace. A completed or Enter-confirmed value that fails validation is dropped without a log line. A backup entry that cannot be written because its plot has no range/row identifier is skipped silently. A delayed refresh that throws disappears on a background thread. When a backup failure is logged, the message does not say which plot it concerns.

Please make each of these cases show up in the log with the trait and plot position. Saving, navigation and backup contents must stay as they are.

The common thread is that this view model decides not to do something, or fails to do it, and the log stays quiet or vague. For field data that is a poor state: when a value is missing later, someone has to work out whether it was refused, never backed up or never shown, and for which plot. I want each of those outcomes to leave one line naming the trait and the plot.

The first gap is `SaveAndMoveNext`. It saves and moves only when `CanSaveValue()` is true, and has no other branch. Take a trait called Height at physical range 3, row 7, with the text "abc", and assume validation refuses it. Today nothing is saved, nothing moves and nothing is logged. With the new branch the outcome for the user is identical, but the log gets "Did not save Height at physical range 3, row 7: [abc] is not a valid value". I keep this at debug level, because refused input is an ordinary typing mistake and the method can run repeatedly while someone types.

Enter has the same gap one step earlier. `OnEnterPress` tests `CanSaveValue()` itself and calls `SaveAndMoveNext` only on success, so a refusal there would never reach the new branch. I could copy the log call into a second else, but the outer test only repeats what `SaveAndMoveNext` does first anyway. Calling it directly gives the same save-or-stay result and one place that reports refusals. Validation then runs once per Enter instead of twice on the successful path, which is harmless as long as the overrides only inspect the value; they probably do, but that is worth a quick check.

The second gap is in `LogToBackupLog`. When `logEntries` is null, the call to `_backupLogger.LogTraitData` is skipped and the method carries on as if all were well. This is the case of a grid map whose plot has no "RangeRow" identifier. It is more serious than a typo, since the backup is missing a value, so I log it as a warning with the trait, the position and the value. For Height with "12" at range 3, row 7, today's log shows nothing; afterwards it says that no backup entry was written and why.

Right after that check, `_lastLogged` is set to the value whether or not an entry was written. The comment there speaks only of the logger returning, which does not cover the skipped case. I considered leaving `_lastLogged` untouched on a skip so that it would be tried again, but that changes when backup attempts happen, and the identifier is unlikely to appear between two blurs. I leave the assignment alone and extend the comment to say that a skipped entry counts as logged, which also keeps a blur from repeating the warning for an unchanged value.

The third gap is the error message in the catch of the same method. It gives the trait name and the value, with "[NULL]" standing in for an empty one, but no plot. The same trait is presumably recorded on many plots, so the message alone does not tell anyone which record to check. The wording therefore gains the position between the value and "to backup log". Anyone searching logs for "Failed to log trait (" still finds it, though a search for the complete old sentence would no longer match.

The position comes from a small helper that reads `PlotRange` and `PlotRow` from the key. I call it "physical" deliberately, because the numbers a user sees can be converted display positions and the two should not be confused. A catch block must not throw while composing its own message, so `position` starts as "unknown position" and is filled in as the first step inside the try. If describing the key fails, it is handled like any other backup failure.

The fourth gap is the delayed refresh in `SetTraitData`. The lambda sleeps 275 milliseconds, updates the value and clears `_delayNextUpdate`, and the started task is not stored or awaited. If the update throws, nobody sees the exception and the flag stays set. I wrap the body in a try and log the error with the trait and position of the request that started the delay.

Clearing the flag in a finally block is tempting, but it would change how later updates behave after a failure, and this work is about making failures visible. The flag keeps its present behaviour, and both the message and a comment say that later updates stay delayed. That at least explains an editor that lags from then on.

Tests should pin a refused value on both routes, through `SaveAndMoveNext` and through Enter: no save, no move, one debug line. A grid plot without the identifier should give one warning and no call to the backup logger, while a throwing backup logger should give an error that contains the position and still not propagate. For the delayed refresh, a property-changed handler that throws should produce one logged error. The value types that derive from this class need no change, as the signatures they use stay the same.

@@ -202,6 +202,15 @@
 				SaveAll();
 				NotesNavigator.MoveNext();
 			}
+			else
+			{
+				// Debug level only, as this can run again and again while the user is typing.
+				ErrorLogger.DebugFormatted(
+					"Did not save {0} at {1}: [{2}] is not a valid value",
+					Trait.Name,
+					DescribePosition(TraitData.TraitKey),
+					StringValue);
+			}
 		}
 
 		/// <summary>
@@ -319,10 +328,26 @@
 
 		readonly IBackupLog _backupLogger;
 
+		/// <summary>
+		/// Describes the physical plot position of a trait data key for use in log messages
+		/// </summary>
+		private static string DescribePosition(TraitDataKey key)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"physical range {0}, row {1}",
+				key.PlotKey.PlotRange,
+				key.PlotKey.PlotRow);
+		}
+
 		private void LogToBackupLog(TraitDataKey traitData, string value)
 		{
+			// Filled in inside the try, so describing the key can never throw from the catch.
+			var position = "unknown position";
 			try
 			{
+				position = DescribePosition(traitData);
+
 				// A null value is logged as an empty string.
 				if (value == null)
 				{
@@ -368,9 +393,19 @@
 				{
 					_backupLogger.LogTraitData(MapStorageAccess, _identifierContext, traitData, value);
 				}
+				else
+				{
+					// Only a grid map without the "RangeRow" identifier ends up here.
+					ErrorLogger.WarnFormatted(
+						"No backup log entry written for {0} at {1}, value [{2}]: the plot has no RangeRow identifier",
+						Trait.Name,
+						position,
+						value);
+				}
 
 				// Set only after the logger returns, so a failed write is retried on the next blur
-				// or save.
+				// or save. A skipped entry counts as logged, so a blur does not repeat the warning
+				// for an unchanged value.
 				_lastLogged = value;
 			}
 			catch (Exception ex)
@@ -381,7 +416,7 @@
 				{
 					value = "[NULL]";
 				}
-				ErrorLogger.Error("Failed to log trait (" + Trait.Name + ", " + value + ") to backup log", ex);
+				ErrorLogger.Error("Failed to log trait (" + Trait.Name + ", " + value + ") at " + position + " to backup log", ex);
 			}
 		}
 
@@ -670,9 +705,18 @@
 				var threadPoolScheduler = System.Threading.Tasks.TaskScheduler.Default;
 				System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
-					System.Threading.Thread.Sleep(275);
-					UpdateValueWithTraitData(TraitData);
-					_delayNextUpdate = false;
+					try
+					{
+						System.Threading.Thread.Sleep(275);
+						UpdateValueWithTraitData(TraitData);
+						_delayNextUpdate = false;
+					}
+					catch (Exception ex)
+					{
+						// Nothing observes this task, so the error would otherwise be lost. The flag
+						// stays set after a failure, which keeps later updates delayed.
+						ErrorLogger.Error("Failed to show the delayed value of " + trait.Name + " at " + DescribePosition(data.TraitKey) + "; later updates stay delayed", ex);
+					}
 				}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, threadPoolScheduler);
 			}
 			else
@@ -715,10 +759,8 @@
 			}
 			RaisePropertyChanged(() => StringValue);
 
-			if (CanSaveValue())
-			{
-				SaveAndMoveNext();
-			}
+			// SaveAndMoveNext validates the value itself and logs a refusal.
+			SaveAndMoveNext();
 		}
 
 		protected virtual void OnKeyLeftPress(System.Windows.Input.KeyEventArgs e)
